A job's health result gives the remaining risk as one number, but not where that risk comes from. The component weights don't answer this, because they are stated before normalisation: a 10-point component can cost a job 20 points when others don't apply. Users can't tell which problem to fix first.

A health result should be able to say how many points of its remaining risk each component is responsible for, costliest first. The figures should be whole points that add up to the displayed risk. Existing scores, bands, component lists and explanations must stay as they are.

A health result today carries a whole-number Score, a Risk that is simply 100 minus that Score, a Band, and the list of components. Risk is the figure that prompts someone to act, yet nothing on the result connects it to the components. A reader who sees a risk of 26 has to work out alone which parts of the job produced it.

The obvious shortcut is to subtract Earned from Weight on each component, and that gives the wrong answer for many jobs. The Weight summary says it is the share of the total before normalisation, and the comment above maxPossible spells out the consequence: a job with RPO monitoring off, no encryption and no recovery testing is scored out of 50, not 100. Any consumer doing the subtraction would have to repeat the normalisation too, and could easily forget it.

That same comment gives me a good first example. Suppose such a job has a perfect run history, so reliability earns 40 of 40 and encryption earns 0 of 10. It has 40 of 50 points, a Score of 80 and a Risk of 20. Under the present lines, the only numbers attached to the encryption component are its weight of 10 and its earned 0, and the 10 points between them account for half of the risk. Under the new lines the breakdown holds one entry, encryption at 20 points, which is the whole of it.

I want the result in whole points because Score and Risk are both integers and will probably be shown side by side with the breakdown. Rounding each share on its own does not work, since the parts can then miss the total by a point or more. Returning raw doubles would only pass that problem on to whoever displays them. So I round every share down first, then hand the points still missing from Risk to the shares with the largest fractions.

A second example shows why this matters. Take four applicable components with weights 40, 25, 10 and 10 that earn 28, 25, 10 and 0. The maximum is 85, the earned total is 63, and the Score is 74 with a Risk of 26. The exact shares are about 14.12 for the first component and 11.76 for the last. Rounded down they give 14 and 11, one short of 26, so the larger fraction takes the spare point and the breakdown reads 14 and 12. Today the result offers the 26 and the raw weights and earned points, but not that split.

The split takes its total from Risk instead of deriving it again from the components. That keeps the breakdown tied to the number the user actually sees, including when the exact score sits on a rounding boundary. The price is that a JobHealthScore built by hand, with a score that doesn't match its components, can't promise parts that add up. The constructor already leaves the matching of band and score to its caller, so I state the guarantee for results that come from the scorer and leave it there.

The arithmetic belongs in JobHealthScorer, next to the scoring it explains, while the result object only needs a method that asks for it. Both sides need the same denominator, so I pull the sum of applicable weights into a small private helper and have Score call it as well. If the rule for what counts towards the maximum ever changes, the score and its explanation then move together. The helper filters on Applicable exactly as the current list does, so the value Score divides by is the same as before.

I considered giving HealthComponent its own normalised cost, but a component is built before the set of applicable ones is known, so it can't know the denominator at that point. Adding a constructor argument to JobHealthScore would be another route, but it would leave the existing three-argument form without a breakdown. A separate small type that pairs a component with its points avoids both problems, and it still gives access to the component's Name and Explanation.

On the result I prefer a method to a property. The value is computed on each call, and if these objects are serialised anywhere, which I would still have to check, a new property could change that output without anyone asking for it. Nothing is computed in the constructor, so building a result costs and behaves as it does now. The reports sort on Health.Score and get their result from JobHealthScorer.Score, and neither of those has to change.

Several edge cases need a clear answer. A component that doesn't apply never appears, since it is outside the denominator. A component that earned its full weight doesn't appear either, so a job with a perfect score gets an empty list. If no component applies at all, there is nothing to attribute, and the method returns an empty list before it reaches the division. A loss too small to receive a whole point is left out, because an entry of zero points would only be noise.

Ordering is by points, highest first, so the first entry is the best place to start. LINQ's descending sort is stable, which means components with equal points keep the order they have in the component list. The result therefore depends only on the components and the score, with no clock or outside state involved. I also point the summaries on Weight and Risk at the new method, since those are the two places where a reader is most likely to go looking for this answer.

Tests should pin both examples: a single encryption entry of 20 for the job scored out of 50, and 14 and 12 for the risk of 26. A broader test can run Score over many combinations of inputs and check that the points always sum to Risk, that every entry is above zero, and that the order never rises. It is also worth asserting that Score, Band and Components come out unchanged for a few representative jobs, because the denominator now goes through the shared helper.

@@ -79,7 +79,10 @@
 
         public string Name { get; }
 
-        /// <summary>This component's share of the total, before normalisation.</summary>
+        /// <summary>
+        /// This component's share of the total, before normalisation. For what it costs a job on
+        /// the 0..100 scale, see <see cref="JobHealthScore.GetRiskContributions"/>.
+        /// </summary>
         public double Weight { get; }
 
         /// <summary>How much of <see cref="Weight"/> this component earned, 0..Weight.</summary>
@@ -96,6 +99,31 @@
     }
 
     /// <summary>
+    /// How much of a job's remaining risk one component is responsible for.
+    /// </summary>
+    public sealed class RiskContribution
+    {
+        /// <summary>
+        /// Points is stored as given; <see cref="JobHealthScorer"/> does the normalising and
+        /// rounding.
+        /// </summary>
+        public RiskContribution(HealthComponent component, int points)
+        {
+            Component = component;
+            Points = points;
+        }
+
+        /// <summary>The component that lost the points, with its explanation.</summary>
+        public HealthComponent Component { get; }
+
+        /// <summary>
+        /// Whole points of <see cref="JobHealthScore.Risk"/>, after normalisation, so this can be
+        /// larger than the component's own weight.
+        /// </summary>
+        public int Points { get; }
+    }
+
+    /// <summary>
     /// The final 0..100 health score for one job, the remaining risk, its
     /// colour band, and the full component breakdown behind it.
     /// </summary>
@@ -115,7 +143,10 @@
         /// <summary>0 (worst) .. 100 (best).</summary>
         public int Score { get; }
 
-        /// <summary>100 - <see cref="Score"/>: how much risk remains.</summary>
+        /// <summary>
+        /// 100 - <see cref="Score"/>: how much risk remains.
+        /// <see cref="GetRiskContributions"/> splits it by component.
+        /// </summary>
         public int Risk => 100 - Score;
 
         /// <summary>
@@ -128,6 +159,13 @@
         /// excluded parts can still be shown.
         /// </summary>
         public IReadOnlyList<HealthComponent> Components { get; }
+
+        /// <summary>
+        /// The components behind <see cref="Risk"/>, costliest first. For a result from
+        /// <see cref="JobHealthScorer.Score"/> the points add up to exactly <see cref="Risk"/>.
+        /// Empty when no points were lost.
+        /// </summary>
+        public IReadOnlyList<RiskContribution> GetRiskContributions() => JobHealthScorer.BreakDownRisk(this);
     }
 
     /// <summary>
@@ -242,7 +280,7 @@
             // Only applicable components count toward the maximum, so a job with RPO monitoring
             // off, no encryption and no recovery testing is scored out of 50 (reliability 40 plus
             // encryption 10) rather than 100.
-            double maxPossible = applicable.Sum(c => c.Weight);
+            double maxPossible = MaxPossible(components);
             // Encryption and backup reliability are always applicable, so maxPossible is at least
             // 50 and this zero branch only guards the division.
             int score = maxPossible <= 0
@@ -254,5 +292,45 @@
             string band = score >= 80 ? Healthy : (score >= 50 ? AtRisk : HighRisk);
             return new JobHealthScore(score, band, components);
         }
+
+        /// <summary>
+        /// The denominator shared by the score and its risk breakdown, so the two always agree.
+        /// </summary>
+        private static double MaxPossible(IEnumerable<HealthComponent> components) =>
+            components.Where(c => c.Applicable).Sum(c => c.Weight);
+
+        /// <summary>
+        /// Splits the remaining risk over the components that lost points. Non-applicable
+        /// components are left out, just as they are from the score.
+        /// </summary>
+        internal static IReadOnlyList<RiskContribution> BreakDownRisk(JobHealthScore health)
+        {
+            double maxPossible = MaxPossible(health.Components);
+            if (maxPossible <= 0)
+            {
+                return new List<RiskContribution>();
+            }
+
+            var shares = health.Components
+                .Where(c => c.Applicable && c.Earned < c.Weight)
+                .Select(c => new { Component = c, Exact = 100.0 * (c.Weight - c.Earned) / maxPossible })
+                .ToList();
+
+            // Rounding each share on its own could miss the displayed risk by a point or more, so
+            // round all of them down and give the missing points to the largest fractions.
+            int unassigned = health.Risk - shares.Sum(s => (int)Math.Floor(s.Exact));
+            var roundedUp = new HashSet<HealthComponent>(shares
+                .OrderByDescending(s => s.Exact - Math.Floor(s.Exact))
+                .Take(unassigned)
+                .Select(s => s.Component));
+
+            return shares
+                .Select(s => new RiskContribution(
+                    s.Component,
+                    (int)Math.Floor(s.Exact) + (roundedUp.Contains(s.Component) ? 1 : 0)))
+                .Where(r => r.Points > 0)
+                .OrderByDescending(r => r.Points)
+                .ToList();
+        }
     }
 }
